When a boss tosses the same primary property onto more than one tile, all of those tiles end up holding one and the same property object. Anything that wears down a breakable or splitter on one tile can therefore show up on the others, and the descriptor's own answer about how many pieces a toss can yield rests on an object already in play. Each tile hit by a toss should get an independent property at the full configured strength, however often the descriptor is used. Images, strengths, reported types and the handling of unsupported types should stay as they are.

The primary property descriptor builds one ITilePrimaryProperty in its constructor, keeps it in _property, and ApplyToSlot assigns that very object to slot.TileObject.PrimaryProperty. The field comment says as much: built once per descriptor and handed to the tile. Nothing in ApplyToSlot restricts it to a single call, so a second call puts the same reference on a second tile.

A primary property is not an inert label. A breakable is set up from a message with a count, a splitter from one with hitpoints, a SpreadablePlus from one with a layer. Those are quantities that play is meant to reduce or change, and the property object is probably where the running value lives. Two tiles that share the object then share the running value, which is not what a player expects from two separate obstacles.

Take a boss whose layer count for Breakable is 2. Today the constructor sets message.count to 2, sets up one TilePrimaryPropertyBreakable, and two calls to ApplyToSlot leave tiles A and B pointing at it. If a match next to A takes a layer off, B is weakened too, although nothing touched it. With a property made per call, A and B each hold their own object set up from a count of 2, and a hit on A leaves B alone. A third toss also starts from 2 and not from whatever is left on the board.

The splitter shows a second side of the same fault. A configured value of 5 is clamped to 3 hitpoints, and a missing one becomes 1. PotentialCount then casts _property to TilePrimaryPropertySplitter and returns PotentialPieces. Once the descriptor has been applied, that is the object sitting on the board, so if PotentialPieces depends on remaining hitpoints, which seems likely, the answer drifts as the tile is damaged. The method is supposed to describe what a toss can yield, not how a previous one is faring.

So the descriptor needs to remember the recipe and not the finished object. The recipe is small: the property type and the message that carries its strength. I keep those two in _propertyType and _message, let the constructors do nothing more than choose the message and the image, and put the building into one private method, CreateProperty, which ApplyToSlot calls each time.

One alternative is to keep the single object and copy it in ApplyToSlot. That would need a copy operation on ITilePrimaryProperty, and I have no evidence of one in this code. Calling SetupWithMessage again on the shared object before each placement is worse, because it would restore the strength of tiles already on the board. Constructing and setting up a new object uses only the calls the constructors already make.

Another option is to have callers build a new descriptor for every toss. The boss message code collects descriptors into a list, made either from a level message or from a property type, so a descriptor is evidently something that gets held on to. Asking every holder to throw it away after one use would be a hidden rule, easily broken. The descriptor is the right place for the guarantee.

PropertyType and PotentialCount still need something to ask. I could return _propertyType directly, but today PropertyType forwards to the property, and for an unhandled type it fails because there is no property. Returning the stored type would quietly alter that. I therefore keep one instance, _referenceProperty, built at the end of each constructor and used only for those two questions. It never goes onto a tile, so the board cannot wear it down, and the answers come from the same source as before.

Unhandled types deserve care. The level message constructor deals with Breakable and SpreadablePlus only; given a Splitter message it sets neither property nor image. CreateProperty knows how to build a splitter, so it must not try when no message was chosen. The check for a null _message at its top covers that: the reference property is null, ApplyToSlot assigns null, and PropertyType fails, all as today. Widening the set of supported level messages would be a separate decision and I leave it out.

Spreadable is the one handled type without a layer count. It still gets an empty TilePrimaryPropertySpreadableMessage, and that message is now stored like the others, so CreateProperty does not mistake it for an unhandled type. Its image continues to come from the static IngredientImage call. For the other types the image is still taken from the message by BossTossImage, so nothing about the picture depends on when the property is made.

The message itself is now shared by every property a descriptor makes. That is sound as long as SetupWithMessage reads values out of it and does not keep it as working state, which is probably the case but worth checking in the four property classes. There is also a small shift in timing: a level message's nested breakable or spreadablePlus is read again at each toss, not only at construction. Level data is presumably not altered during play, so I accept that.

The setup call moves into one place, which means it is made through a ProtobufMessage reference and not through the specific message type. The interface already accepts four different message classes through the same member, so a common base parameter is what I expect there. The gain is that the pairing of type and property class is written once, where the two constructors each spell it out for Breakable and SpreadablePlus at the moment.

The comments have to follow. The opening description says each descriptor builds its property or message once in its constructor, and that stops being true for primary properties, so it should speak of settling the message and obtaining a property for each placement. The field comment about handing the object to the tile goes, and the summary on the level message constructor should say that no message, and hence no property, exists for other types.

A test should build one descriptor for Breakable with a count of 2, apply it to two slots, and assert that the two PrimaryProperty references differ and that reducing one leaves the other untouched. A second should take a splitter descriptor, note PotentialCount, apply it, damage the placed tile and expect the same count again. A third should pin the unhandled case, a Splitter level message, which leaves ImageName unset and places null. The cost of all this is one extra small object per toss, which is negligible at the pace of boss attacks.

@@ -1,7 +1,8 @@
 /*
  * Describes one thing a boss can toss onto a board slot: either a tile primary property that
- * replaces the tile's own, or a tile slot property added to the slot. Each descriptor builds its
- * property or message once in its constructor and records the image shown for it. The source is
+ * replaces the tile's own, or a tile slot property added to the slot. Each descriptor settles its
+ * message once in its constructor and records the image shown for it. Each placement then obtains
+ * a property of its own from that message. The source is
  * either a level message or a type plus the boss's per-type layer counts. IsValidSlot defers to
  * the board's boss-target check with the level entrances, ApplyToSlot places the effect, and
  * PotentialCount reports how many pieces one toss can yield.
@@ -18,30 +19,40 @@
     {
         public string ImageName { get; set; }
         /// <summary>
-        /// Built once per descriptor and handed to the tile in ApplyToSlot.
-        /// </summary>
-        private ITilePrimaryProperty _property;
+        /// The type of property to toss. CreateProperty picks the property class by it.
+        /// </summary>
+        private readonly TilePrimaryPropertyType _propertyType;
+        /// <summary>
+        /// The strength every tossed property starts with. Stays null for a type that the
+        /// constructor does not handle.
+        /// </summary>
+        private readonly ProtobufMessage _message;
+        /// <summary>
+        /// Only answers PropertyType and PotentialCount. It is never placed on a tile, so play on
+        /// the board cannot change those answers.
+        /// </summary>
+        private readonly ITilePrimaryProperty _referenceProperty;
 
         /// <summary>
         /// Only Breakable and SpreadablePlus messages are handled. For any other type neither the
-        /// property nor ImageName is set.
+        /// message nor ImageName is set, and there is no property to toss.
         /// </summary>
         public BossTossDescriptorTilePrimaryProperty(TilePrimaryPropertyMessage message, GoalBossMessage bossMessage)
         {
-            TilePrimaryPropertyType type = message.type;
-            switch (type)
+            _propertyType = message.type;
+            switch (_propertyType)
             {
                 case TilePrimaryPropertyType.Breakable:
-                    _property = new TilePrimaryPropertyBreakable();
-                    _property.SetupWithMessage(message.breakable);
+                    _message = message.breakable;
                     ImageName = message.breakable.BossTossImage();
                     break;
                 case TilePrimaryPropertyType.SpreadablePlus:
-                    _property = new TilePrimaryPropertySpreadablePlus();
-                    _property.SetupWithMessage(message.spreadablePlus);
+                    _message = message.spreadablePlus;
                     ImageName = message.spreadablePlus.BossTossImage();
                     break;
             }
+
+            _referenceProperty = CreateProperty();
         }
 
         /// <summary>
@@ -50,14 +61,14 @@
         /// </summary>
         public BossTossDescriptorTilePrimaryProperty(TilePrimaryPropertyType tilePrimaryPropertyType, GoalBossMessage bossMessage)
         {
+            _propertyType = tilePrimaryPropertyType;
             switch (tilePrimaryPropertyType)
             {
                 case TilePrimaryPropertyType.Breakable:
                 {
                     var message = new TilePrimaryPropertyBreakableMessage();
                     message.count = bossMessage.tilePropertyLayerCounts.data.GetValueOrDefault((int)tilePrimaryPropertyType);
-                    _property = new TilePrimaryPropertyBreakable();
-                    _property.SetupWithMessage(message);
+                    _message = message;
                     ImageName = message.BossTossImage();
                     break;
                 }
@@ -67,16 +78,13 @@
                     // Splitter hitpoints are held to 1–3: a missing or 0 count gives 1, and a
                     // count of 5 gives 3.
                     message.hitpoints = Mathf.Clamp(bossMessage.tilePropertyLayerCounts.data.GetValueOrDefault((int)tilePrimaryPropertyType), 1, 3);
-                    _property = new TilePrimaryPropertySplitter();
-                    _property.SetupWithMessage(message);
+                    _message = message;
                     ImageName = message.BossTossImage();
                     break;
                 }
                 case TilePrimaryPropertyType.Spreadable:
                 {
-                    var message = new TilePrimaryPropertySpreadableMessage();
-                    _property = new TilePrimaryPropertySpreadable();
-                    _property.SetupWithMessage(message);
+                    _message = new TilePrimaryPropertySpreadableMessage();
                     // Spreadable takes no layer count, so its image comes from the static
                     // ingredient image.
                     ImageName = TilePrimaryPropertySpreadable.IngredientImage();
@@ -87,22 +95,27 @@
                     var message = new TilePrimaryPropertySpreadablePlusMessage();
                     // The layer is taken unclamped, so a missing count leaves it at 0.
                     message.layer = bossMessage.tilePropertyLayerCounts.data.GetValueOrDefault((int)tilePrimaryPropertyType);
-                    _property = new TilePrimaryPropertySpreadablePlus();
-                    _property.SetupWithMessage(message);
+                    _message = message;
                     ImageName = message.BossTossImage();
                     break;
                 }
             }
+
+            _referenceProperty = CreateProperty();
         }
 
         public TilePrimaryPropertyType PropertyType()
         {
-            return _property.PropertyType();
-        }
-
+            return _referenceProperty.PropertyType();
+        }
+
+        /// <summary>
+        /// Gives the tile a property of its own, so one descriptor can be applied to any number of
+        /// slots without the tiles sharing state.
+        /// </summary>
         public void ApplyToSlot(TileSlot slot)
         {
-            slot.TileObject.PrimaryProperty = _property;
+            slot.TileObject.PrimaryProperty = CreateProperty();
         }
 
         /// <summary>
@@ -126,10 +139,44 @@
         {
             if (PropertyType() == TilePrimaryPropertyType.Splitter)
             {
-                var tileProperty = _property as TilePrimaryPropertySplitter;
+                var tileProperty = _referenceProperty as TilePrimaryPropertySplitter;
                 return tileProperty.PotentialPieces;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Builds a new property at the strength held in the message. Gives null when the
+        /// constructor settled no message, as for a type it does not handle.
+        /// </summary>
+        private ITilePrimaryProperty CreateProperty()
+        {
+            if (_message == null)
+            {
+                return null;
+            }
+
+            ITilePrimaryProperty property;
+            switch (_propertyType)
+            {
+                case TilePrimaryPropertyType.Breakable:
+                    property = new TilePrimaryPropertyBreakable();
+                    break;
+                case TilePrimaryPropertyType.Splitter:
+                    property = new TilePrimaryPropertySplitter();
+                    break;
+                case TilePrimaryPropertyType.Spreadable:
+                    property = new TilePrimaryPropertySpreadable();
+                    break;
+                case TilePrimaryPropertyType.SpreadablePlus:
+                    property = new TilePrimaryPropertySpreadablePlus();
+                    break;
+                default:
+                    return null;
+            }
+
+            property.SetupWithMessage(_message);
+            return property;
         }
     }
 
